The code that aims the guide panel's cutout at its target is harder to follow than it needs to be. A single stretch mixes cutout geometry, material writes, click area and finger placement. The current radius and the material's copy of it are written as a pair in two places, every coordinate conversion repeats the same UI root argument, and `Create` returns the same object from two branches. Simplify this so each concern is stated once and the radius cannot drift from what the shader draws. What players see and what `GuideStep` gets must stay the same.

The panel does one geometric job: it opens a circle large enough to reveal the whole UI root, centred on the target, and then lets `Update` ease that circle down to half the target's diagonal. The arithmetic is sound. What makes it awkward is that the setup runs as one long stretch in which the cutout numbers, the click area, the shader writes and the finger marker are interleaved, so a reader has to untangle them before changing any one of them.

The weakest point is the radius. `__currentDistance` is the value the animation works from, and the material's `_Silder` is the value the screen shows. They have to agree, yet the agreement is kept by hand in two places: once after the loop over the root's corners, and once in `Update` when the eased value has moved. Nothing ties the field to the material, so a third place that touches one could easily forget the other.

The setup also uses that field as scratch space. It sets `__currentDistance` to 0, then folds each corner distance into it with `Mathf.Max`, and only afterwards writes the result to the material. For a moment the field holds a running maximum rather than a radius that anything draws. That is harmless on a single thread, but it blurs what the field means and hides the fact that the loop answers a simple question: how far away is the farthest root corner?

The second repetition is in the coordinate conversion. `World2RectTransform` accepts any rect, but all four calls in the setup pass `GameRoot.instance.uiRoot`. The parameter suggests a freedom that would be wrong to use here, because the centre, the start radius and the end radius only make sense together if they live in the same local space. I want the helper to convert to the UI root and nothing else, so that this rule is built in rather than repeated at each call.

`Create` has a smaller form of the same problem. It returns `ret` from the null branch and again from the end of an `else` block, which puts the choice between immediate and delayed showing one level deeper than it needs to be. An early return for the null node leaves the rest flat, with one ordinary return at the end.

My approach is to give the radius a single setter, `SetCutoutRadius`, which stores the value and writes `_Silder` in one step. It belongs beside `SetAlpha`, which is the same sort of small visual setter. The cutout setup becomes `__StartCutout`, which takes the target's world corners, and the corner loop becomes a function that returns a distance from a local variable. The remaining setup then reads as three short steps: start the cutout, lay the click area over the target, and put the finger there.

I considered turning the radius into a property whose setter writes the material. It would work, but a property hides a shader write behind an assignment, and passing the velocity by reference next to it already makes the easing subtle enough. A plainly named method is more honest. I also considered giving the click area and the finger methods of their own, but they are two statements each, and naming them would add more text than it explains.

The setter must write without any condition. The `Mathf.Approximately` test in `Update` exists to skip redundant writes once the value settles, and it should stay there. If I moved it into the setter, a new show whose start radius happened to match the stored one would skip the write, which differs from today, when the setup always writes. So `Update` keeps its test and calls the setter only inside it.

One detail in the centre calculation looks like something to tidy but is not. The midpoint is built from the x and y of the target's corners with z fixed at 0, while the corners used for the diagonal keep their own z. Averaging two opposite corners would be shorter, but for a target that is off the zero plane it could feed a different depth to `WorldToScreenPoint`. Under a perspective camera that can shift the result, so I keep the expression as it is.

The temporary `otherCenter` can go safely. It is the two-dimensional centre with a zero z, and the converted corners are also two-dimensional, so `Vector3.Distance` is adding a zero square. Measuring with `Vector2.Distance` gives the same number, and it matches how the half-diagonal is already measured.

To check with values, take a root whose local space spans -960 to 960 across and -540 to 540 up, and a target 300 by 160 in that space, centred at (240, -360). The half-diagonal is 170 in both forms. The distances to the root corners are about 1213, 1500, 1153 and 742, going round from bottom left. The present lines walk the field from 0 through 1213 to 1500 and then write 1500 to `_Silder`. The new lines do that walk in a local variable and hand 1500 to the setter once, so field and material both end at 1500. If `Update` later computes 1480, both forms store 1480 and send it to the shader.

The order of a few effects does shift. Today the click area is positioned between the radius and the centre calculations; afterwards it is positioned once the cutout is ready. The target's corners are read before either step, and the cutout maths never consults the click area, so the outcome at the end of the call is the same. The root's corners also get an array of their own instead of reusing the target's. That is one extra four-element array per show, a fair price for not having one variable mean two things.

For callers nothing moves. `GuideStep` calls `Create` with a null node and a delay of -1 to get a panel that is built but not shown, and the early return still hands that panel back before the delay is looked at. With a real node and 0.1 it still goes through `ResetDelayShow`, and a delay of zero or less still takes `ResetShow`. The names and parameters of the public methods are unchanged. The comments need care too: the header credits `__Show` with finding the centre and half-diagonal, and the note on `__currentDistance` should say which method keeps it in step with the material.

A play-mode test should pin down the results rather than the structure. For a known root and target it should check `_Center`, the initial `_Silder`, and the click area's position and size, then let the animation run and confirm that `_Silder` falls towards the half-diagonal. Showing the panel on a second target is worth including, since that is where a stale velocity or a skipped radius write would appear. A last case should confirm that `Create` with a null node returns a panel whose finger and cutout have not been aimed at anything.

@@ -1,6 +1,6 @@
 /*
  * Dims the screen with a shader-driven circular cutout that shrinks onto a target RectTransform,
- * and places a finger marker and a click area over the target. __Show finds the target's center
+ * and places a finger marker and a click area over the target. __StartCutout finds the target's center
  * and half-diagonal in the UI root's local space. It starts the cutout radius at the farthest root
  * corner, and Update eases that radius down to the half-diagonal with SmoothDamp. Awake hands the
  * click area to GuidePannelEvent, which forwards pointer events only inside it and only while a
@@ -35,8 +35,8 @@
         /// </summary>
         private float __radius;
         /// <summary>
-        /// Current cutout radius written to the material's _Silder. It starts at the distance to
-        /// the farthest root corner.
+        /// Current cutout radius. SetCutoutRadius sets it together with the material's _Silder. It
+        /// starts at the distance to the farthest root corner.
         /// </summary>
         private float __currentDistance;//当前距离
         /// <summary>
@@ -62,18 +62,14 @@
             // A null node leaves the panel created but neither shown nor forwarding input.
             // GuideStep uses this to build a hidden panel ahead of time.
             if (rcAttachNode == null)
-            {
                 return ret;
-            }
+
+            // A delay of zero or less shows the panel at once without starting a coroutine.
+            if (dealyTime <= 0)
+                ret.ResetShow(rcAttachNode);
             else
-            {
-                // A delay of zero or less shows the panel at once without starting a coroutine.
-                if (dealyTime<=0)
-                    ret.ResetShow(rcAttachNode);
-                else
-                    ret.ResetDelayShow(rcAttachNode, dealyTime);
-                return ret;
-            }
+                ret.ResetDelayShow(rcAttachNode, dealyTime);
+            return ret;
         }
 
         private void Awake()
@@ -85,6 +81,15 @@
             __raycastResults = new List<RaycastResult>();
             __pannelEvent = gameObject.GetComponent<GuidePannelEvent>();
             __pannelEvent.uiMaskNode = uiClickNode;
+        }
+
+        /// <summary>
+        /// Stores the cutout radius and writes it to the material, so the two always agree.
+        /// </summary>
+        void SetCutoutRadius(float radius)
+        {
+            __currentDistance = radius;
+            __renderMaterial.SetFloat("_Silder", __currentDistance);
         }
 
         void SetAlpha(float alpha)
@@ -114,31 +119,48 @@
             Vector3[] corners = new Vector3[4];
             __target.GetWorldCorners(corners);
             
+            __StartCutout(corners);
+
+            uiClickNode.position = __target.position;
+            uiClickNode.sizeDelta = __target.sizeDelta;
+
+            fingerNode.transform.position = __target.position;
+            fingerNode.SetActive(true);
+        }
+
+        /// <summary>
+        /// Centers the cutout on the target, given the target's world corners, and opens it wide
+        /// enough that the first frame shows the whole root. Update then closes it to __radius.
+        /// </summary>
+        void __StartCutout(Vector3[] targetCorners)
+        {
             //获取节点高度
-            __radius = Vector2.Distance(World2RectTransform(GameRoot.instance.uiRoot, corners[0]), World2RectTransform(GameRoot.instance.uiRoot, corners[2])) * 0.5f;
+            __radius = Vector2.Distance(World2UIRoot(targetCorners[0]), World2UIRoot(targetCorners[2])) * 0.5f;
 
             //获取屏幕向量
-            Vector2 screenVec = new Vector2(corners[3].x - corners[0].x, corners[1].y - corners[0].y);
-            uiClickNode.position = target.position;
-            uiClickNode.sizeDelta = __target.sizeDelta;
+            Vector2 screenVec = new Vector2(targetCorners[3].x - targetCorners[0].x, targetCorners[1].y - targetCorners[0].y);
 
             //获取节点中心点
-            Vector2 center = World2RectTransform(GameRoot.instance.uiRoot, new Vector3(corners[0].x + screenVec.x * 0.5f, corners[0].y + screenVec.y * 0.5f, 0));
-            Vector3 otherCenter = new Vector3(center.x, center.y, 0);
+            Vector2 center = World2UIRoot(new Vector3(targetCorners[0].x + screenVec.x * 0.5f, targetCorners[0].y + screenVec.y * 0.5f, 0));
             //设置中心点
             __renderMaterial.SetVector("_Center", new Vector4(center.x, center.y, 0, 0));
-            __currentDistance = 0;
+
             __currentYVelocity = 0;
-
-            // Reuses the array for the root's corners. The largest distance from the center to any
-            // corner becomes the start radius, so the first frame shows the whole root.
-            GameRoot.instance.uiRoot.GetWorldCorners(corners);
-            for (int i = 0; i < corners.Length; i++)
-                __currentDistance = Mathf.Max(Vector3.Distance(World2RectTransform(GameRoot.instance.uiRoot, corners[i]), otherCenter), __currentDistance);
-            __renderMaterial.SetFloat("_Silder", __currentDistance);
-
-            fingerNode.transform.position = __target.position;
-            fingerNode.SetActive(true);
+            SetCutoutRadius(__FarthestRootCornerDistance(center));
+        }
+
+        /// <summary>
+        /// Largest distance from a point in the UI root's local space to any corner of the root.
+        /// </summary>
+        float __FarthestRootCornerDistance(Vector2 center)
+        {
+            Vector3[] rootCorners = new Vector3[4];
+            GameRoot.instance.uiRoot.GetWorldCorners(rootCorners);
+
+            float distance = 0;
+            for (int i = 0; i < rootCorners.Length; i++)
+                distance = Mathf.Max(Vector2.Distance(World2UIRoot(rootCorners[i]), center), distance);
+            return distance;
         }
 
         public void ResetDelayShow(RectTransform target, float delayTime=0.1f)
@@ -160,19 +182,19 @@
             // Skips the material write once the value stops changing.
             if(!Mathf.Approximately(a, __currentDistance))
             {
-                __currentDistance = a;
-                __renderMaterial.SetFloat("_Silder", __currentDistance);
+                SetCutoutRadius(a);
             }
         }
         /// <summary>
         /// Converts a world point to the UI camera's screen space and then to a local point in the
-        /// given rect, so all center and radius math uses one space.
-        /// </summary>
-        Vector2 World2RectTransform(RectTransform uiTransform, Vector3 world)
-        {
+        /// UI root, so all center and radius math uses one space.
+        /// </summary>
+        Vector2 World2UIRoot(Vector3 world)
+        {
+            Camera uiCamera = GameRoot.instance.uiCamera;
             Vector2 temp = Vector2.zero;
-            world = GameRoot.instance.uiCamera.WorldToScreenPoint(world);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(uiTransform, world, GameRoot.instance.uiCamera, out temp);
+            Vector3 screen = uiCamera.WorldToScreenPoint(world);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(GameRoot.instance.uiRoot, screen, uiCamera, out temp);
             return temp;
         }
     }
